When OK is pressed in Manage Contacts and the save is refused, the user gets only a generic "Each contact needs a name of its own" message. Nothing shows which rows are at fault. In a long list, finding the blank or repeated name means reading every row by hand.

Before anything is saved, the dialog should point at the problem rows in the grid. It should say how many contacts have no name and which names are used more than once, and it should move the cursor to the first bad row. The markers should update as the user corrects rows.

Today OkButton_Click commits the cell being edited with EndEdit and copies every non-new grid row into a fresh Name/Alias DataTable. It then leaves all checking to SaveContacts. The comment above that call says SaveContacts returns false when two rows share a name or a Name cell was never filled in, because Name is the store's key. On false, the dialog shows one fixed message and stays open. That keeps the store safe, but the user learns nothing about where the problem is. The grid has no marker, the current cell stays where it was, and the message names no contact. A list that has grown to dozens of entries has to be scanned row by row for an empty cell or a name typed twice.

The grid already knows everything needed to say more. The Name values sit in the NameColumn cells. A DataGridView row also has an ErrorText property, which shows as an error glyph in the row header with the text as its tooltip. So the check can run on the grid rows themselves before the DataTable is built, and the result can be shown where the user is looking.

I considered checking inside the loop that already builds the DataTable. That loop only sees one row at a time in a place meant for copying. It would have to keep a name set anyway, and it could not mark the first row of a duplicate pair without looking back. A separate ValidateContactRows method reads more clearly. It clears every row's ErrorText, walks the rows, and marks each row whose name is empty or already seen. When a duplicate turns up, it also marks the row that first used the name, so both halves of a pair carry the glyph. It returns the message text, or null when there is nothing wrong. OkButton_Click calls it right after EndEdit. When the result is not null, it shows the message, moves the current cell to the Name cell of the first marked row, and returns without calling SaveContacts.

The user cannot tell "missing" and "blank" apart, so a missing name has to cover what the grid actually stores. An untouched cell in a new row holds null. A cell that was typed into and then cleared probably holds DBNull, because the grid parses an empty entry to its DataSourceNullValue. Convert.ToString turns both into an empty string. So I test the converted value's Length against zero and do not check for each case separately. I deliberately do not count a name made only of spaces as missing. SaveContacts may well accept it today, and rejecting it here would be a new rule that nobody has asked for.

Repeats are compared with an ordinal, case-sensitive Dictionary. Two rows with exactly the same text are certainly a clash. Names that differ only in letter case may or may not clash in the store; if SaveContacts keys on a DataTable column, it is probably case-insensitive by default. Guessing wider here could block a save that works today. So this check only catches what is definitely a duplicate, and SaveContacts stays the final guard. For that reason the else branch after SaveContacts keeps its message exactly as it is. I only rewrite the comment above it, which would otherwise wrongly suggest that SaveContacts is the only place these cases are caught.

The message starts with the same sentence the dialog shows today, "Contact(s) save failed. Each contact needs a name of its own.", so the wording users know stays the same. After it come up to two more lines: the count of unnamed contacts, and the distinct repeated names joined with commas. Each repeated name is listed once, however many rows share it, because repeatedNames is only appended to when the name is not already in it. The text is built with a StringBuilder and AppendLine, and the list uses string.Join over an array. That needs System.Text and System.Collections.Generic at the top of the file.

Take a grid with three rows. Alias "bob" has Name "example\bob". Alias "b" also has Name "example\bob". Alias "ann" has a Name cell that was never filled in. Under the present lines, OK builds a three-row table, SaveContacts refuses it, and the user sees the single generic sentence with nothing highlighted. Under the new lines, SaveContacts is never reached. The first two rows carry "Another contact already has this name." and the third carries "This contact needs a name." The message reads the generic sentence, then "1 contact(s) have no name.", then "Used by more than one contact: example\bob". The current cell moves to the Name cell of the first row, and the grid takes focus.

A second case is a list where every row has a distinct, non-empty name. ValidateContactRows clears any stale ErrorText, returns null, and OkButton_Click goes on exactly as it does today. It builds the table, calls SaveContacts, and sets DialogResult.OK on success. So a valid save behaves the same as before, apart from one extra pass over the rows.

Markers that stay on after the user has fixed a row would be confusing, so they need to refresh. I add a private flag, m_blnRowErrorsShown. ValidateContactRows sets it to true when it finds problems and false when it finds none. A CellValueChanged handler and a UserDeletedRow handler run the validation again only while that flag is set. Before the first failed OK, a half-typed new row is not flagged as an error while the user is still filling it in, which matches the file's promise that nothing is written while rows are being edited. After a failed OK, renaming one half of a pair clears both glyphs, and deleting the unnamed row clears its glyph. Setting ErrorText does not change a cell value, so the handlers cannot trigger themselves in a loop.

The two handlers are wired in InitializeComponent next to the grid's other settings, in the same style as the OkButton Click hookup there. Load fills the grid with Rows.Add. Even if the grid raised CellValueChanged while it does so, the flag is still false at that point, so nothing runs.

A few edge cases need care. The new row is skipped in both the check and the focus search, just as the existing copy loop skips it. The focus search asks string.IsNullOrEmpty of each row's ErrorText, so it never assumes a non-null value. EndEdit runs before validation, so the value of a cell still being typed is included. When EndEdit commits a changed value and the flag is already set, the CellValueChanged handler validates once, and then the explicit call validates again. That repeat does no harm because the pass rebuilds every marker from scratch. Cancel still closes through CancelDialogButton's own DialogResult, and the store is never touched.

Callers construct the dialog with a ContactManager and show it. The constructor, the public type and the result on a valid save stay as they are, so that construction and the existing flow keep working. The header comment and the class summary get a sentence about the up-front check, so they still describe the form truthfully.

Tests should cover several cases. A grid with an empty Name must never reach SaveContacts, and that row must carry "This contact needs a name." Two rows with the same name must both be marked, and the name must appear once in the message even when three rows share it. After a failed OK, fixing a row must clear its marker through CellValueChanged. After a failed OK, deleting a row must clear its marker through UserDeletedRow. Names that differ only in case must pass this check. And a fully valid grid must still close with DialogResult.OK.

@@ -2,10 +2,13 @@
  * Edits the saved contacts in an unbound grid. On load, each contact from the shared
  * ContactManager becomes a grid row, already most-shared first. On OK, the rows are rebuilt into a
  * Name/Alias table and handed to SaveContacts, which replaces the whole store. Nothing is written
- * while rows are being edited.
+ * while rows are being edited. Before the table is built, rows with no name or with a name that
+ * another row also uses are marked in the grid, and the save is held back until they are fixed.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Text;
 using System.Windows.Forms;
 
 namespace EasyShare
@@ -13,10 +16,13 @@
     /// <summary>
     /// Lists the saved contacts so that they can be edited, added and deleted. OK writes the
     /// changes back through the window's ContactManager; Cancel leaves the store as it was.
+    /// Rows that would stop the save are marked with an error and the first of them is selected.
     /// </summary>
     public class ManageContactsForm : System.Windows.Forms.Form
     {
         private ContactManager m_objContactManager;
+        // Set once OK has found problem rows, so that later edits keep the row markers up to date.
+        private bool m_blnRowErrorsShown;
         private System.Windows.Forms.DataGridView ContactsDataGrid;
         private System.Windows.Forms.DataGridViewTextBoxColumn AliasColumn;
         private System.Windows.Forms.DataGridViewTextBoxColumn NameColumn;
@@ -53,6 +59,13 @@
         {
             // Commits the cell being edited before the rows are read.
             ContactsDataGrid.EndEdit();
+            string rowProblems = ValidateContactRows();
+            if (rowProblems != null)
+            {
+                MessageBox.Show(rowProblems, "Easy Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                FocusFirstRowError();
+                return;
+            }
             DataTable contacts = new DataTable();
             contacts.Columns.Add("Name", typeof(string));
             contacts.Columns.Add("Alias", typeof(string));
@@ -64,8 +77,9 @@
                     contacts.Rows.Add(contactRow.Cells["NameColumn"].Value, contactRow.Cells["AliasColumn"].Value);
                 }
             }
-            // SaveContacts returns false when two rows share a name or a Name cell was never
-            // filled in, since Name is the store's key.
+            // SaveContacts also returns false when two rows share a name or a Name cell was never
+            // filled in, since Name is the store's key. The check above catches those cases first
+            // and marks the rows, so this message is left for any refusal it does not foresee.
             if (m_objContactManager.SaveContacts(contacts))
             {
                 // Setting DialogResult closes the modal dialog; OkButton has no DialogResult of
@@ -76,6 +90,98 @@
             {
                 MessageBox.Show("Contact(s) save failed. Each contact needs a name of its own.",
                     "Easy Share", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Marks each contact row whose name is missing or is used by another row, clearing the
+        /// marker on every other row. Returns the text to show the user, or null when every row
+        /// has a name of its own.
+        /// </summary>
+        private string ValidateContactRows()
+        {
+            Dictionary<string, DataGridViewRow> firstRowByName = new Dictionary<string, DataGridViewRow>(StringComparer.Ordinal);
+            List<string> repeatedNames = new List<string>();
+            int unnamedCount = 0;
+            foreach (DataGridViewRow contactRow in ContactsDataGrid.Rows)
+            {
+                if (contactRow.IsNewRow)
+                {
+                    continue;
+                }
+                contactRow.ErrorText = string.Empty;
+                // An untouched cell holds null and a cleared one DBNull; both convert to "".
+                string name = Convert.ToString(contactRow.Cells["NameColumn"].Value);
+                if (name.Length == 0)
+                {
+                    contactRow.ErrorText = "This contact needs a name.";
+                    unnamedCount++;
+                }
+                else if (firstRowByName.ContainsKey(name))
+                {
+                    contactRow.ErrorText = "Another contact already has this name.";
+                    firstRowByName[name].ErrorText = "Another contact already has this name.";
+                    if (!repeatedNames.Contains(name))
+                    {
+                        repeatedNames.Add(name);
+                    }
+                }
+                else
+                {
+                    firstRowByName.Add(name, contactRow);
+                }
+            }
+            m_blnRowErrorsShown = unnamedCount > 0 || repeatedNames.Count > 0;
+            if (!m_blnRowErrorsShown)
+            {
+                return null;
+            }
+            StringBuilder message = new StringBuilder("Contact(s) save failed. Each contact needs a name of its own.");
+            if (unnamedCount > 0)
+            {
+                message.AppendLine();
+                message.Append(unnamedCount).Append(" contact(s) have no name.");
+            }
+            if (repeatedNames.Count > 0)
+            {
+                message.AppendLine();
+                message.Append("Used by more than one contact: ").Append(string.Join(", ", repeatedNames.ToArray()));
+            }
+            return message.ToString();
+        }
+
+        /// <summary>
+        /// Moves the current cell to the Name cell of the first marked row so that it can be
+        /// corrected straight away.
+        /// </summary>
+        private void FocusFirstRowError()
+        {
+            foreach (DataGridViewRow contactRow in ContactsDataGrid.Rows)
+            {
+                if (!contactRow.IsNewRow && !string.IsNullOrEmpty(contactRow.ErrorText))
+                {
+                    ContactsDataGrid.CurrentCell = contactRow.Cells["NameColumn"];
+                    ContactsDataGrid.Focus();
+                    return;
+                }
+            }
+        }
+
+        private void ContactsDataGrid_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            // Markers are only kept up to date once OK has shown them; before that, rows that are
+            // still being typed are left alone.
+            if (m_blnRowErrorsShown)
+            {
+                ValidateContactRows();
+            }
+        }
+
+        private void ContactsDataGrid_UserDeletedRow(object sender, DataGridViewRowEventArgs e)
+        {
+            if (m_blnRowErrorsShown)
+            {
+                ValidateContactRows();
             }
         }
 
@@ -99,6 +205,8 @@
             this.ContactsDataGrid.Name = "ContactsDataGrid";
             this.ContactsDataGrid.Size = new System.Drawing.Size(330, 200);
             this.ContactsDataGrid.TabIndex = 0;
+            this.ContactsDataGrid.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.ContactsDataGrid_CellValueChanged);
+            this.ContactsDataGrid.UserDeletedRow += new System.Windows.Forms.DataGridViewRowEventHandler(this.ContactsDataGrid_UserDeletedRow);
             // 
             // AliasColumn
             //
